Long descriptions of goods on the consolidated commercial invoice are cut at a fixed 148 characters, often in the middle of a word, so the printed line ends in a fragment such as "stainl". Customs readers then see a misleading description. Long descriptions should still fit the same limit but end on a whole word where reasonably possible. Short and null descriptions must print as they do today.

In GetReport, the loop over cciCommodityList shortens every DescriptionOfGood longer than 148 characters to its first 148 with a plain Substring. A null description stays null because the null-conditional comparison is false. The cut ignores word boundaries, so whatever word spans the limit is chopped. On a customs document a truncated word can read as a different product or as nonsense. That is the gap.

My plan is to keep the 148-character ceiling and move the shortening into a small private static helper next to the other helpers such as ParseStringToDecimal. The loop then makes one call, and the limit becomes a named constant instead of a literal repeated twice. The helper returns null and anything at or under the limit unchanged. For a longer text it takes the first 148 characters. If the character right after the cut is a space, the cut already ends a word, so it only trims trailing white space. Otherwise it backs up to the last space inside the kept part, but only if that space lies past half the limit (index above 74). Without that floor, one long word near the start could shrink a description to a few characters. When there is no suitable space, such as one very long token or a part number, it falls back to today's hard 148-character cut. I am not adding an ellipsis. It would either break the 148 ceiling the report layout probably relies on, or take more room from the text itself.

I also considered cutting at the last space anywhere, with no floor. A pathological text like "A " followed by 200 letters would then print as just "A", which is worse than the current behaviour. I considered matching any whitespace with char.IsWhiteSpace too. Descriptions come from a free-text column, so a plain space is the realistic separator, and a tab or newline simply falls back to the hard cut.

Two examples. A 160-character description whose 149th character (index 148) is in the middle of a word, with the last space at index 140: today it prints the first 148 characters and ends on a broken word. With the helper it prints the first 140 characters, ending on the whole word before that space. A 200-character string with no spaces prints the first 148 characters both today and after the change. Descriptions of 148 characters or fewer, and null ones, print exactly as now.

Nothing else in the file reads DescriptionOfGood after this point. The merge in FillGeneralDataForCCI_ByAE compares full descriptions before truncation, so grouping does not change. Tests should pin down these cases: null and exactly 148 characters are unchanged; a space exactly at index 148 gives the trimmed 148-character prefix; a space past index 74 gives a shorter whole-word result; a space only at or before index 74 gives the hard cut; and no result is ever longer than 148 characters.

@@ -142,11 +142,9 @@
                     // 2.010 as 2.01.
                     totalValue = Math.Round(totalValue, 2, MidpointRounding.AwayFromZero);
                     item.TotalValue = totalValue.ToString(CultureInfo.InvariantCulture);
-                    // Descriptions longer than 148 characters are cut to their first 148. A null
-                    // description stays null because the null-conditional comparison is false.
-                    item.DescriptionOfGood = item.DescriptionOfGood?.Length > 148
-                                           ? item.DescriptionOfGood.Substring(0, 148)
-                                           : item.DescriptionOfGood;
+                    // Descriptions longer than MaxDescriptionLength are shortened, on a word
+                    // boundary where possible. A null description stays null.
+                    item.DescriptionOfGood = TruncateDescription(item.DescriptionOfGood);
                 }
                 cciCommodityBinding.DataSource = cciCommodityList;
 
@@ -669,6 +667,38 @@
             }
         }
 
+        /// <summary>
+        /// Longest description of goods printed on a commodity line.
+        /// </summary>
+        private const int MaxDescriptionLength = 148;
+
+        /// <summary>
+        /// Shortens a description to at most MaxDescriptionLength characters. Null and short text
+        /// are returned unchanged. A longer text ends at the last space inside the limit when that
+        /// space lies past half the limit; otherwise it is cut hard at the limit.
+        /// </summary>
+        private static string TruncateDescription(string description)
+        {
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            string shortened = description.Substring(0, MaxDescriptionLength);
+            if (description[MaxDescriptionLength] == ' ')
+            {
+                return shortened.TrimEnd();
+            }
+
+            int lastSpace = shortened.LastIndexOf(' ');
+            if (lastSpace > MaxDescriptionLength / 2)
+            {
+                return shortened.Substring(0, lastSpace).TrimEnd();
+            }
+
+            return shortened;
+        }
+
         private static string GetWeightTypeString(string weightType)
         {
             // Maps weight code "L" to LBS and "K" to KGS. Any other code, including lower case,
